The discovery page fills its three project groups and three recent updates by hand. That is twelve near-identical assignment lines, and each group's size of three is written separately into the size check and into the fixed indexes 0 to 2. Adding or removing a control means keeping those in step by hand. The page should state each group's controls once, with the same all-or-nothing behaviour as today.

Page_Load loads three lists, recProjects, hotProjects and succeedProjects, and returns early if any of them has fewer than 3 entries. Otherwise it assigns indexes 0, 1 and 2 of each list to the three matching user controls. ShowLast3ProjectUpdate asks for a page of 3 updates and copies indexes 0 to 2 into UCRecentUpdate1 to 3, but only when the list is non-null and its Count is exactly 3. Each group's real size depends on how many controls sit on the page, yet that number appears as a literal 3 in the checks and again in the hard-coded indexes. Nothing ties the two together.

I want each group written once, as an ordered array of setters, one per control. Every check then compares against that array's Length, and a single small generic helper runs setter i on item i. I use Action<T> delegates rather than an array of the controls themselves. The recommend, hot, succeed and update controls are probably separate user control types, and I don't want to assume they share a base type or an interface with a settable Project property. Lambdas such as p => UCRecProject1.Project = p work whatever the control type is. The helper accepts IList<T>, so the List<ProjectShowModel> results and the IList<UpdateViewModel> from GetUpdateList both fit. The helper loops to setters.Length and indexes items directly. That is safe only because every caller checks the count first, so the helper has no guard of its own.

The behaviour must stay the same. In Page_Load, all three setter arrays are built first. The early return still fires if any list is shorter than its array, so a full list still gets nothing when a sibling list is short, and the comment above the check stays true. The groups are still filled in the same order: recommend, then hot, then succeed. In ShowLast3ProjectUpdate the test stays an exact equality (Count == updateSetters.Length) and keeps the null check. GetUpdateList is called with the array's Length, which is 3, so the request does not change.

Two examples. Suppose recProjects has 5 entries, hotProjects 3 and succeedProjects 2. Today the check 2 < 3 returns and no control is set. With the new code, succeedProjects.Count (2) is less than succeedSetters.Length (3), so it returns the same way. Now suppose all three lists have 4 entries. Today entries 0 to 2 of each go to controls 1 to 3. With the new code the helper runs three setters per group and reaches the same entries, and the fourth entry is ignored as before. If GetUpdateList returns 3 updates they go to UCRecentUpdate1 to 3 as before. If it returns 2, or null, nothing is assigned in either version.

A test should check that a short list in any group leaves all nine project controls unassigned, and that full lists map index i to control i+1 in each group. It should also check that the update section stays unassigned for null, for two items, and for any count other than three.

@@ -35,26 +35,21 @@
             List<ProjectShowModel> hotProjects = projectDAL.GetProjectShowModelListByRecommendCategory(RecommendCategory.VeryVeryEasy.ToString());
             List<ProjectShowModel> succeedProjects = projectDAL.GetProjectShowModelListByRecommendCategory(RecommendCategory.Succeed.ToString());
 
+            //特色推荐项目
+            Action<ProjectShowModel>[] recSetters = { p => UCRecProject1.Project = p, p => UCRecProject2.Project = p, p => UCRecProject3.Project = p };
+            //新手需要知道
+            Action<ProjectShowModel>[] hotSetters = { p => UCHotProject1.Project = p, p => UCHotProject2.Project = p, p => UCHotProject3.Project = p };
+            //成功项目
+            Action<ProjectShowModel>[] succeedSetters = { p => UCSucceedProject1.Project = p, p => UCSucceedProject2.Project = p, p => UCSucceedProject3.Project = p };
+
             // If any one list holds fewer than three projects, none of the nine controls is
             // assigned, even for lists that are full.
-            if (recProjects.Count < 3 || hotProjects.Count < 3 || succeedProjects.Count < 3)
+            if (recProjects.Count < recSetters.Length || hotProjects.Count < hotSetters.Length || succeedProjects.Count < succeedSetters.Length)
             { return; }
 
-            //特色推荐项目
-            UCRecProject1.Project = recProjects[0];
-            UCRecProject2.Project = recProjects[1];
-            UCRecProject3.Project = recProjects[2];
-
-        
-            //新手需要知道
-            UCHotProject1.Project = hotProjects[0];
-            UCHotProject2.Project = hotProjects[1];
-            UCHotProject3.Project = hotProjects[2];
-
-            //成功项目
-            UCSucceedProject1.Project = succeedProjects[0];
-            UCSucceedProject2.Project = succeedProjects[1];
-            UCSucceedProject3.Project = succeedProjects[2];           
+            AssignInOrder(recProjects, recSetters);
+            AssignInOrder(hotProjects, hotSetters);
+            AssignInOrder(succeedProjects, succeedSetters);
         }
     }
 
@@ -66,14 +61,25 @@
     {
         QuasaLia.WADAL.Projects.ProjectUpdate projectUpdateDAL = new QuasaLia.WADAL.Projects.ProjectUpdate();
 
-        IList<UpdateViewModel> updatelist = projectUpdateDAL.GetUpdateList(1, 3);
+        Action<UpdateViewModel>[] updateSetters = { u => UCRecentUpdate1.UpdateViewModel = u, u => UCRecentUpdate2.UpdateViewModel = u, u => UCRecentUpdate3.UpdateViewModel = u };
 
-        if (updatelist != null && updatelist.Count == 3)
+        IList<UpdateViewModel> updatelist = projectUpdateDAL.GetUpdateList(1, updateSetters.Length);
+
+        if (updatelist != null && updatelist.Count == updateSetters.Length)
         {
-            UCRecentUpdate1.UpdateViewModel = updatelist[0];
-            UCRecentUpdate2.UpdateViewModel = updatelist[1];
-            UCRecentUpdate3.UpdateViewModel = updatelist[2];
+            AssignInOrder(updatelist, updateSetters);
         }
 
     }
+
+    /// <summary>
+    /// Hands items[i] to setters[i] for every setter; callers make sure items holds enough entries.
+    /// </summary>
+    private static void AssignInOrder<T>(IList<T> items, Action<T>[] setters)
+    {
+        for (int i = 0; i < setters.Length; i++)
+        {
+            setters[i](items[i]);
+        }
+    }
 }
